Enemy type 2 tanks pick their next heading at the end of each straight run by drawing random directions until one passes the checks. When every turn is blocked, this takes a thousand draws before the tank gives up and waits for the one-second fallback, and the direction left behind is whatever the last rejected draw happened to be. The edge checks also let a tank on the right column or bottom row choose to go right or down. It then makes a zero-length move and turns again on the spot.

The heading choice should give every acceptable heading the same chance and reject headings that cannot move the tank at all. When nothing is acceptable, the tank should go straight to the fallback and keep the heading it just finished.

RandomDirection is the completion callback of every movement tween, and IdentifyConstruction also calls it directly when a tank hits a construction. It first snaps the tank to the nearest cell and sets sttX and sttY. It then encodes the heading just finished as oldDirection (0 up, 1 right, 2 down, 3 left). Next it enters a while loop driven by the private fields flag, idle and limitRandom. Each pass draws Random.Range(0, 4), skips a draw equal to oldDirection, writes the drawn vector into directionMove, and clears flag if the heading passes an edge test and the side flag for that turn. After 1000 passes it sets idle and hands over to the ContinueMove coroutine.

As rejection sampling, the loop does produce a uniform choice among the acceptable headings, so its distribution is fine. What it costs is structure. The acceptance rule is spread over four nested case blocks with three flag checks each, and it cannot be read or tested on its own. When no heading is acceptable, which is the common situation for a tank boxed in by walls, the loop spins through all 1000 draws before it admits that.

The loop also has a side effect. It writes directionMove on every draw that differs from oldDirection, including rejected ones. When it gives up, directionMove holds the last rejected heading, not the heading the tank was on. ContinueMove documents that if no angle matches or every neighbour list is non-empty, the previous directionMove is kept. It then calls changeDirection and Move with it, so in that case the tank turns and drives toward a heading that RandomDirection had just judged blocked, chosen only by the last draw.

The edge tests have a plain off-by-one. Up is rejected when sttX is 0 and left when sttY is 0, which is correct. Right is tested with sttY < 13 and down with sttX < 13, but the grid indices run from 0 to 12, so both tests are always true. A tank in column 12 can therefore choose right. Move then adds at least 1 to sttY, clamps it back to 12, and starts a tween whose target equals the current x. Its duration is 0 divided by speed, so it probably completes almost at once and calls RandomDirection again. The tank has turned to face the wall, maybe fired that way, and moved nowhere. Row 12 with down behaves the same, apart from the larger roll in Move.

I want one pass that lists the acceptable headings and then draws one of them. Iterating the four headings, skipping oldDirection, and asking a single predicate for each gives the same uniform choice among the open headings that the loop gave. It takes at most three checks and never touches directionMove for a heading it rejects. If the list is empty, RandomDirection starts ContinueMove right away. As before, it first stops any pending ContinueMove and does not call Move itself, so two tweens are never started.

The predicate becomes a private method that takes the candidate heading and oldDirection and returns whether the turn is allowed. Its flag logic is a direct transcription of the case blocks. Turning up needs consLeft clear after right, consBot after down, and consRight after left. Turning right needs consRight after up, consLeft after down, and consBot after left. Turning down needs consBot after up, consRight after right, and consLeft after left. Turning left needs consLeft after up, consBot after right, and consRight after down. Any combination the old code left unhandled, such as a heading equal to oldDirection, returns false, just as the old code kept flag set. The only deliberate difference is the edge test. Right now needs sttY < 12 and down needs sttX < 12, matching the way up and left already guard row 0 and column 0.

I considered keeping the loop and only lowering the two bounds. That fixes the zero-length moves but leaves both the thousand wasted draws and the stray directionMove before the fallback. I also considered moving the edge checks into Move, for example refusing to start a tween of zero length. Move, however, is also called from Start, Update, the sand triggers and the subclasses. It does not choose headings, and rejecting there would leave the tank with no tween and nothing to restart it. The choice belongs where headings are picked.

A small helper maps the drawn index back to a vector, with default returning left. That keeps the encoding in one place next to the block that builds oldDirection, which stays as it is. The candidate list is a private List<int> field, created by its initializer and cleared on each call. Subclasses of this class may define their own Awake, so I do not rely on Awake to create it. The callback runs at the end of every run for every tank, and reusing the list avoids allocating each time. The private fields flag, idle and limitRandom exist only for the loop and go with it. They are private, so none of the subclasses can depend on them.

Take a tank snapped to cell (4, 12) after moving up, so oldDirection is 0, with consLeft, consBot and consRight all false. Today right, down and left are each accepted with probability 1/3. If right wins, Move rolls, clamps sttY to 12 and produces the zero-length tween, and RandomDirection runs again with oldDirection 1. With the new rule, right fails sttY < 12, and down and left each get probability 1/2. The tank always moves somewhere.

Take the same cell with all three flags true. Today the loop runs 1001 passes and sets idle. It leaves directionMove as up, right, down or left depending on the last accepted-but-rejected draw, and then starts ContinueMove. With the new code, three calls to the predicate return false, ContinueMove starts immediately, and directionMove is still up. That is the heading the tank's rotation already shows, because changeDirection was last called for it.

One edge case changes character. A tank in the bottom-right corner that just moved right, with the left and bottom flags set, used to be able to pick down and spin through zero-length tweens and fresh draws. Now it finds no open heading and waits a second for ContinueMove, which is the documented fallback for a tank with nowhere to go. ContinueMove itself does not change, but its comment about keeping the previous directionMove should say what that now means. The class header, which mentions the 1000 tries, and the RandomDirection summary also need updating.

Nothing outside RandomDirection changes shape. RandomDirection stays public with the same signature, so IdentifyConstruction's call and its use of the collision flag and listUp work as before. Move, the side flags and the lists the subclasses touch are untouched.

A test should pin down several things. With oldDirection 1 and the flags clear, the predicate rejects right at any column and rejects down only at row 12. Each of the twelve turn-and-flag pairs maps as the case blocks did. With every candidate rejected, directionMove still equals the finished heading and no tween is started. With two open headings, repeated calls pick each of them about half the time.

@@ -2,8 +2,8 @@
  * Drives one enemy tank on a 13 by 13 grid of local positions taken from
  * ConstCommon.listVectorEnemy. Start finds the tank's cell and calls Move, which tweens it in a
  * straight line for a random number of cells. When the tween completes, RandomDirection snaps the
- * tank to the nearest cell, picks a new heading and calls Move again. If no heading is accepted
- * after 1000 random tries, the ContinueMove coroutine picks one a second later. Update clamps the
+ * tank to the nearest cell, draws a new heading from the ones that are open and calls Move again.
+ * If no heading is open, the ContinueMove coroutine picks one a second later. Update clamps the
  * position, refreshes the blocked-side flags from the neighbour lists, fires, and reacts to the
  * global pause and upgrade flags. The trigger callbacks slow the tank on sand, track
  * spawn-blocking zones and swap the tank for other prefabs.
@@ -48,12 +48,11 @@
 	public List<GameObject> listLeft;
 	public List<GameObject> listUp;
 	/// <summary>
-	/// flag keeps the RandomDirection loop running, idle records that the loop gave up and left the
-	/// next move to ContinueMove, and limitRandom counts the tries.
-	/// </summary>
-	private bool flag;
-	private bool idle;
-	private int limitRandom;
+	/// Headings RandomDirection may choose from, refilled on every call so that no list is
+	/// allocated per move. Entries use the same encoding as oldDirection: 0 up, 1 right, 2 down,
+	/// 3 left.
+	/// </summary>
+	private List<int> openHeadings = new List<int> (4);
 	/// <summary>
 	/// Sand colliders the tank currently overlaps. The tank stays slow while this list is
 	/// non-empty.
@@ -195,12 +194,12 @@
 	}
 
 	/// <summary>
-	/// Fallback used when RandomDirection found no acceptable heading. After one second, it picks a
+	/// Fallback used when RandomDirection found no open heading. After one second, it picks a
 	/// direction from the current rotation angle and the first empty neighbour list, checked in the
 	/// order right, left, up, down, then starts moving again. Which direction a given list maps to
 	/// turns with the facing: facing up, an empty listRight means go right, while facing down it
-	/// means go left. If no angle matches or every list is non-empty, the previous directionMove is
-	/// kept.
+	/// means go left. If no angle matches or every list is non-empty, directionMove keeps the
+	/// heading the tank just finished.
 	/// </summary>
 	private IEnumerator ContinueMove(){
 		yield return new WaitForSeconds (1f);
@@ -254,10 +253,10 @@
 
 	/// <summary>
 	/// Tween completion callback. It pauses tweens on the transform, snaps the tank onto the first
-	/// grid cell within 0.2 units on both axes and takes that cell's indices, then draws random
-	/// headings until one is accepted. A heading is accepted when it differs from the old one,
-	/// passes its edge check, and the side flag that matches it relative to the old heading is
-	/// clear. For example, turning up after moving right needs consLeft to be false.
+	/// grid cell within 0.2 units on both axes and takes that cell's indices, then lists every
+	/// open heading and draws one of them, each with the same chance. A heading is open when it
+	/// differs from the old one and isHeadingOpen accepts it. For example, turning up after moving
+	/// right needs consLeft to be false, and turning right in column 12 is never accepted.
 	/// </summary>
 	public void RandomDirection(){
 		thisTransfrom.DOPause ();
@@ -288,115 +287,102 @@
 		} else if (directionMove == Vector3.left) {
 			oldDirection = 3;
 		}
-		flag = true;
-		idle = false;
-		limitRandom = 0;
-		while (flag) {
-			limitRandom++;
-			// After 1000 rejected draws the loop stops and hands over to ContinueMove. Any pending
-			// ContinueMove is stopped first, so only one fallback is waiting at a time.
-			if (limitRandom > 1000) {
-				flag = false;
-				idle = true;
-				StopCoroutine ("ContinueMove");
-				StartCoroutine ("ContinueMove");
-			} else {
-				int tempNum = Random.Range (0, 4);
-				if (tempNum != oldDirection) {
-					switch (tempNum) {
-					case 0:
-						{
-							directionMove = Vector3.up;
-							// Up is rejected at row 0 and left at column 0, whatever the flags
-							// say, and another draw follows.
-							if (sttX > 0) {
-								if (oldDirection == 1) {
-									if (!consLeft) {
-										flag = false;
-									}
-								} else if (oldDirection == 2) {
-									if (!consBot) {
-										flag = false;
-									}
-								} else if (oldDirection == 3) {
-									if (!consRight) {
-										flag = false;
-									}
-								}
-							}
-							break;
-						}
-					case 1:
-						{
-							directionMove = Vector3.right;
-							if (sttY < 13) {
-								if (oldDirection == 0) {
-									if (!consRight) {
-										flag = false;
-									}
-								} else if (oldDirection == 2) {
-									if (!consLeft) {
-										flag = false;
-									}
-								} else if (oldDirection == 3) {
-									if (!consBot) {
-										flag = false;
-									}
-								}
-							}
-							break;
-						}
-					case 2:
-						{
-							directionMove = Vector3.down;
-							if (sttX < 13) {
-								if (oldDirection == 0) {
-									if (!consBot) {
-										flag = false;
-									}
-								} else if (oldDirection == 1) {
-									if (!consRight) {
-										flag = false;
-									}
-								} else if (oldDirection == 3) {
-									if (!consLeft) {
-										flag = false;
-									}
-								}
-							}
-
-							break;
-						}
-					case 3:
-						{
-							directionMove = Vector3.left;
-							if (sttY > 0) {
-								if (oldDirection == 0) {
-									if (!consLeft) {
-										flag = false;
-									}
-								} else if (oldDirection == 1) {
-									if (!consBot) {
-										flag = false;
-									}
-								} else if (oldDirection == 2) {
-									if (!consRight) {
-										flag = false;
-									}
-								}
-							}
-							break;
-						}
-					}
-				}
-			}
-		}
-			// When the fallback took over, Move is left to ContinueMove so that two tweens are not
-			// started.
-			if (!idle) {
-				changeDirection (directionMove);
-				Move ();
-			}
+		// Collects every heading that differs from the old one and passes its checks, then draws
+		// one of them, so each open heading is equally likely and no draw is wasted.
+		openHeadings.Clear ();
+		for (int heading = 0; heading < 4; heading++) {
+			if (heading != oldDirection && isHeadingOpen (heading, oldDirection)) {
+				openHeadings.Add (heading);
+			}
+		}
+		// With no open heading the next move is left to ContinueMove, and directionMove keeps the
+		// heading just finished. Any pending ContinueMove is stopped first, so only one fallback
+		// is waiting at a time, and Move is not called here so that two tweens are not started.
+		if (openHeadings.Count == 0) {
+			StopCoroutine ("ContinueMove");
+			StartCoroutine ("ContinueMove");
+			return;
+		}
+		directionMove = headingVector (openHeadings [Random.Range (0, openHeadings.Count)]);
+		changeDirection (directionMove);
+		Move ();
+	}
+
+	/// <summary>
+	/// Tells whether RandomDirection may turn onto heading (0 up, 1 right, 2 down, 3 left) after
+	/// finishing oldDirection. A heading that cannot leave the current cell is rejected whatever
+	/// the flags say: up at row 0, right at column 12, down at row 12 and left at column 0.
+	/// Otherwise the side flag that matches the turn must be clear. Any other combination is
+	/// rejected.
+	/// </summary>
+	private bool isHeadingOpen(int heading, int oldDirection){
+		switch (heading) {
+		case 0:
+			if (sttX <= 0) {
+				return false;
+			}
+			if (oldDirection == 1) {
+				return !consLeft;
+			} else if (oldDirection == 2) {
+				return !consBot;
+			} else if (oldDirection == 3) {
+				return !consRight;
+			}
+			return false;
+		case 1:
+			if (sttY >= 12) {
+				return false;
+			}
+			if (oldDirection == 0) {
+				return !consRight;
+			} else if (oldDirection == 2) {
+				return !consLeft;
+			} else if (oldDirection == 3) {
+				return !consBot;
+			}
+			return false;
+		case 2:
+			if (sttX >= 12) {
+				return false;
+			}
+			if (oldDirection == 0) {
+				return !consBot;
+			} else if (oldDirection == 1) {
+				return !consRight;
+			} else if (oldDirection == 3) {
+				return !consLeft;
+			}
+			return false;
+		case 3:
+			if (sttY <= 0) {
+				return false;
+			}
+			if (oldDirection == 0) {
+				return !consLeft;
+			} else if (oldDirection == 1) {
+				return !consBot;
+			} else if (oldDirection == 2) {
+				return !consRight;
+			}
+			return false;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a heading index (0 up, 1 right, 2 down, 3 left) back into the vector Move expects.
+	/// </summary>
+	private Vector3 headingVector(int heading){
+		switch (heading) {
+		case 0:
+			return Vector3.up;
+		case 1:
+			return Vector3.right;
+		case 2:
+			return Vector3.down;
+		default:
+			return Vector3.left;
+		}
 	}
 
 	// Update is called once per frame
